The two typed stat getters accept different types: one cannot return nullable types when the stored value needs converting, and the other rejects enums, nullable or not. Both should convert stored numbers to plain, nullable, enum and nullable enum types, so callers needn't care which overload they use.

Both GetValue overloads return the slot directly when it already is a T, and differ only once a conversion is needed. The TreeNodeInvoker one has an enum branch but hands every other type to Convert.ChangeType, which cannot target a Nullable. The IHostStatDef one unwraps Nullable first but has no enum handling, and Convert.ChangeType cannot turn a number into an enum either. Each overload therefore fails on a case the other covers, and neither converts a number to a nullable enum. This probably matters most after values have been serialized and reloaded, when a number may come back in a different numeric type than was stored.

I prefer one small private conversion step used by both over copying the missing branch into each, since separate branches are how the two drifted apart. It takes the target type with any Nullable already removed. For an enum it converts to the underlying type and then calls Enum.ToObject. That last call is needed for nullable enums: a boxed int unboxes to a plain enum, but not to a nullable one.

Take a stored long 5 requested as int? through the TreeNodeInvoker overload: today it throws InvalidCastException, afterwards it gives 5. A stored byte 2 requested as DayOfWeek through the IHostStatDef overload ends in ArgumentException today, and afterwards gives Tuesday. The same byte requested as DayOfWeek through the TreeNodeInvoker overload gives Tuesday both before and after.

Error handling keeps its shape: the IHostStatDef overload still wraps failed non-nullable conversions in ArgumentException, while nullable failures and the other overload let the original exception through. For the newly supported targets that original exception can differ, for example FormatException for text that is not a number, because enum names are still not parsed. Null slots still return the default argument. Tests should cover enum, nullable number and nullable enum through both overloads from a differently sized integer, plus the wrapped failure for non-numeric text requested as an enum.

@@ -103,11 +103,19 @@
             if (value == null) return defaultValue;
             if (value is T) {
                 return (T) value;
-            } else if (typeof(T).IsEnum) {
-                return (T) Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)));
-            } else {
-                return (T) Convert.ChangeType(value, typeof(T));
-            }
+            }
+            return (T) ConvertTo(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+        }
+
+        //
+        // Convert a stored value to a type that is not Nullable
+        //
+        static object ConvertTo(object value, Type type) {
+            // ChangeType cannot target an enum, so go through its underlying type. ToObject makes
+            // a real enum value, which can also be unboxed to a Nullable of that enum.
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            return Convert.ChangeType(value, type);
         }
 
         //
@@ -127,12 +135,12 @@
                 if (value.GetType() == t) {
                     return (T) value;
                 }
-                return (T) Convert.ChangeType(value, t);
+                return (T) ConvertTo(value, t);
             }
             // Other failed conversions are rethrown as ArgumentException naming the stat, with the
             // original exception kept as inner.
             try {
-                return (T) Convert.ChangeType(value, typeof(T));
+                return (T) ConvertTo(value, typeof(T));
             } catch (Exception e) {
                 throw new ArgumentException(
                     string.Format("Unable to convert stat {0} of type '{1}' to return type: '{2}'.", columnType.Name,
